The index field collection is meant to let a field be identified by its index as well as by its name, but only the name works. Asking for field 0 gives null although the comment promises the first field, and removing by index silently does nothing. A foreach also hands out key/value pairs instead of fields. Make zero-based positions work for both fetching and removing, and make enumeration yield the fields in order. Names must behave as they do now, an existing key must win over a position, and an index outside the collection must still give null or remove nothing.

The comment above _fieldsList quotes the requirement that an index field object can be identified by its index and by name. The indexer's own comment goes further and says that [0] returns the first field. The code does not do that. OrderedDictionary does have two indexers, one taking an int position and one taking an object key, but C# picks between them from the static type of the argument. Here __p1 is declared as object, so `this._fieldsList[__p1]` always binds to the key version. A boxed 0 is looked up as a key, no such key exists, and the result is null.

Remove has the same gap in a plainer form. OrderedDictionary.Remove takes a key only, and removal by position is a separate method, RemoveAt, which nothing here calls. Passing an int therefore looks for a key equal to that int and normally finds none. Because removing an absent key is harmless, the caller gets no sign that the field is still there.

Enumeration is the third place where the class falls short of being a collection of index fields. GetEnumerator returns the dictionary's own enumerator, whose items are DictionaryEntry values. Code that writes foreach with IndexField as the loop type compiles, since the enumerator is untyped, and then fails with an InvalidCastException on the first item. The indexer hands back an IndexField, so a loop over the same collection ought to do so too. Going through the Values collection gives the fields in insertion order, and I prefer it to copying into a new list because it stays a view of the same data, just as the present enumerator is.

Take a collection with two fields added under "Name" and "Total". Today indexFields[0] gives null and indexFields["Name"] gives the first field. With the new lines indexFields[0] gives the field stored under "Name", indexFields[1] the one under "Total", and indexFields["Name"] is unchanged. Today Remove(1) leaves both fields in place; afterwards it takes out "Total" and Count drops from 2 to 1. A foreach that gives two DictionaryEntry values now gives the two KFSIndexField objects instead.

The simplest repair would be to test for an int and cast it straight away, but Add takes its key as an object, so nothing stops a caller from using an int as a key, and such a key can be fetched today. I want that to keep working, so a key match comes first and the position is only tried when no key equals the int. The script code that fills the collection passes ifAttr.Name as the key, which is probably always a string, so the overlap should be rare. The rule still has to be fixed and written down, because otherwise the same number could mean two things.

The indexer and Remove must agree on that rule, so I put it in one private method, IsPosition, which answers yes only for an int that is not a key and lies from 0 up to but not including the count. Everything else falls through to the dictionary call that is there now. That keeps name lookups, unknown names and null arguments on their present path instead of rebuilding their behaviour by hand. Replacing the dictionary with a separate list and lookup table would also work, but it would mean keeping two structures in step for no gain, since OrderedDictionary already offers access by position.

An index outside the collection needs a decision. The comment says it throws, while in fact it gives null, because the int is treated as a missing key. I keep null: it is what callers get today, and it matches what an unknown name gives. With two fields, both [2] and [-1] fail the range test, go to the key lookup and return null, and Remove with either value does nothing. The comment has to be corrected to say so. It should also say that positions after a removed field move down by one, since that matters to anyone removing several fields in a row.

The change in enumeration is the one that could hurt an existing caller, namely one that loops over DictionaryEntry. The validation manager gets its fields from GetKFSIndexFieldList, so it is not affected, but any other loop over this collection still has to be checked. Only a boxed int counts as a position; a short or a long is still treated as a key, which I think is acceptable for .NET scripts.

Tests should pin down fetching by the first and last position, null for -1 and for a position equal to the count, and removal by position with the later fields moving down. They should also cover an int key winning over the position of the same number, unchanged results for known and unknown names, and a foreach typed as IndexField that yields the fields in the order they were added.

@@ -14,6 +14,8 @@
         //multiple ways.  I have used the most similar implementation for this.
         //the specification states: "it is intended that an index field object can be 
         //indentified by its index and by name"
+        //An identifier is compared with the keys first. Only when no key equals it is an int
+        //taken as a zero-based position, see IsPosition.
         private System.Collections.Specialized.OrderedDictionary _fieldsList;
 
         public KFSIndexFields(){
@@ -44,31 +46,59 @@
         }
 
         /// <summary>
-        /// Enumerates DictionaryEntry pairs, not fields. Callers that want the fields themselves
-        /// should use GetKFSIndexFieldList.
+        /// Enumerates the fields themselves in insertion order, so a foreach over the collection
+        /// can use IndexField or KFSIndexField as its loop type. The enumerator works on the live
+        /// collection. Callers that add or remove fields while looping should use
+        /// GetKFSIndexFieldList.
         /// </summary>
         public IEnumerator GetEnumerator(){
-            return this._fieldsList.GetEnumerator();
+            return this._fieldsList.Values.GetEnumerator();
         }
 
         /// <summary>
-        /// Removing a key that is not present does nothing.
+        /// Removes a field by its key or by its zero-based position, following the same rule as
+        /// the indexer. The fields after it move down by one position. Removing a key that is not
+        /// present, or a position outside the collection, does nothing.
         /// </summary>
         public void Remove(object __p1){
-            this._fieldsList.Remove(__p1);
+            if (IsPosition(__p1)){
+                this._fieldsList.RemoveAt((int)__p1);
+            }else{
+                this._fieldsList.Remove(__p1);
+            }
         }
 
         /// <summary>
-        /// OrderedDictionary treats an int argument as a position and any other object as a key. So
-        /// [0] returns the first field, and ["Name"] returns the field with that key. An unknown
-        /// key gives null; an int out of range throws.
+        /// Fetches a field by its key or by its zero-based position. So [0] returns the first
+        /// field, and ["Name"] returns the field with that key. If an int was itself used as a key,
+        /// the key wins over the position. An unknown key and an int out of range both give null.
         /// </summary>
         public IndexField this[object __p1]{
             get {
+                //The cast to int matters: OrderedDictionary chooses between position and key by
+                //the declared type of the argument, and a boxed int would be taken as a key.
+                if (IsPosition(__p1)){
+                    return ((KFSIndexField)this._fieldsList[(int)__p1]);
+                }
+
                 return ((KFSIndexField)this._fieldsList[__p1]);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an identifier has to be read as a zero-based position. That is so only for
+        /// an int that lies inside the collection and is not itself the key of a field. Everything
+        /// else is left to the lookup by key.
+        /// </summary>
+        private bool IsPosition(object theIdentifier) {
+            if (!(theIdentifier is int) || this._fieldsList.Contains(theIdentifier)) {
+                return false;
+            }
+
+            int thePosition = (int)theIdentifier;
+            return thePosition >= 0 && thePosition < this._fieldsList.Count;
+        }
 
         /// <summary>
         /// Returns a new list in insertion order, so changing the list does not change the
